The sound list can only be loaded into or exported from through the context menu or by activating a row. Ctrl+O and Ctrl+S do nothing. Users expect these shortcuts to load a sound into the selected slot and to save the selected slot's sound, without opening the menu.

Today `_soundsListView_KeyDown` returns as soon as Alt, Ctrl or Shift is held, and only then checks for Delete. Every Ctrl combination is therefore dropped. Loading is reachable through `loadSound`, which already returns unless exactly one row is selected, so it is safe to call from the keyboard. Saving lives inline in `_saveAsMenuItem_Click`. That handler reads `SelectedIndices[0]` without checking the selection, because it relies on the menu disabling Save As when the selection is not a single row.

One option is to give `_loadMenuItem` and `_saveAsMenuItem` shortcut keys. Their Enabled flags, however, are only recomputed in `_contextMenu_Opening`, so a shortcut would probably act on stale state from the last time the menu opened. Handling the keys in the list view's own KeyDown avoids that. I move the Save As body into a `saveSound` method with its own single-selection guard, the same one `loadSound` has. The menu click then simply calls it, and the menu behaviour stays as it is.

The shortcut branch accepts Ctrl alone. Ctrl+Shift+S and Alt+Ctrl+O fall through to the existing modifier check and are ignored, as they are now. The new branch returns after handling a Ctrl key, so Ctrl+Delete still does not clear. The comment on the modifier check is reworded, because Ctrl is no longer ignored across the board. The existing null-player return in the save path covers Ctrl+S on an empty slot. A test should cover four cases: Ctrl+S with no selection opens no dialog, Ctrl+S on an empty slot opens no dialog, Ctrl+O with two rows selected opens no dialog, and plain Delete still clears.

Take one selected row whose slot holds a player. Pressing Ctrl+S currently hits the modifier return and nothing happens; with the new lines it opens the save dialog, exactly as Save As does. With no row selected, Ctrl+S returns at the selection check instead of indexing `SelectedIndices[0]`.

@@ -86,6 +86,15 @@
 
 		private void _saveAsMenuItem_Click(object sender, EventArgs e)
 		{
+			saveSound();
+		}
+
+		private void saveSound()
+		{
+			// The keyboard shortcut can fire with any selection, but saving needs exactly one
+			// source row.
+			if (_soundsListView.SelectedItems.Count != 1)
+				return;
 			SoundPlayer player = _component.getPlayer(_soundsListView.SelectedIndices[0]);
 			if (player == null)
 				return;
@@ -132,8 +141,18 @@
 
 		private void _soundsListView_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Only an unmodified Delete key clears; combinations with Alt, Ctrl or Shift are
-			// ignored.
+			// Ctrl+O loads a sound into the selected row and Ctrl+S saves the selected row's
+			// sound, like the Load and Save As menu items.
+			if (e.Control && !e.Alt && !e.Shift)
+			{
+				if (e.KeyCode == Keys.O)
+					loadSound();
+				else if (e.KeyCode == Keys.S)
+					saveSound();
+				return;
+			}
+			// Only an unmodified Delete key clears; other combinations with Alt, Ctrl or Shift
+			// are ignored.
 			if (e.Alt || e.Control || e.Shift)
 				return;
 			if (e.KeyCode == Keys.Delete)
